Every adapter-backed method in the `PermissionGroup` business class spells out how to construct a `PermissionGroupAdapter`, with the type's fully qualified name. Some methods wrap the caller's container and others wrap a new empty one, but the long expressions hide that difference and bury the one call that matters. A change to how the adapter is constructed would have to be repeated in eight methods. Have that construction stated once, so that each method reads as the operation it performs. Public signatures, results, exceptions and the one-adapter-per-call behaviour must stay as they are.

Eight methods here build a `PermissionGroupAdapter` themselves: `Add`, `Delete`, `Get`, `GetAll`, `Update`, `GetAllOrderByName`, `GetByName` and `GetByID`. Six of them store it in a local called `data`, and that declaration writes the fully qualified type name twice on one line. The other two construct it inline and call a method on it straight away. The only real variation is the constructor argument. `Add`, `Delete`, `Get` and `Update` pass the caller's `obj`, while the remaining four pass a fresh `Common.Containers.PermissionGroup`.

The cost is mostly in reading and in future maintenance. To see that `GetAll` wraps an empty container and `Get` wraps the caller's, I have to read to the far end of a very long line. The useful part, such as `GetAllOrderBy` with `"NAME"`, comes after that. If the adapter's constructor ever needs another argument, eight expressions have to change together, and nothing but the compiler links them.

I want one private static method, `CreateAdapter`, that takes a container and returns the adapter around it, plus a parameterless overload that supplies an empty container. The overload delegates to the first, so the adapter's constructor is called in exactly one place. Each of the eight methods then becomes a single statement, and the presence or absence of `obj` in the call shows which kind of adapter it uses. Both methods are private, because nothing outside the class has a reason to obtain an adapter through it.

A shared static adapter would remove even more text, but it would change behaviour. The adapter is constructed around a container, so one instance cannot serve different callers' objects, and any state it holds would leak between calls. A using alias for the adapter type would shorten the lines, yet it would leave eight constructions and four empty containers in place. I also don't want to route `Get` through `GetByID`, although both take an Idn in the end. They call different adapter methods, and whether those return the same thing still has to be checked. `CreateAdapter` therefore builds a new adapter on every call, just as the methods do now.

Evaluation order deserves a look, because `Delete` and `Get` read `obj.Idn` after constructing the adapter. In `CreateAdapter(obj).Delete<Common.Containers.PermissionGroup>(obj.Idn)`, C# evaluates the receiver before the argument, so the adapter is still constructed first. With a null `obj`, the present code passes null to the constructor and, if that succeeds, throws `NullReferenceException` on `obj.Idn`. The new code does the same in the same order, and I add no guard.

Two inputs show the equivalence. `Update(7, obj)` with `obj.Idn` equal to 3 today wraps `obj` and calls the adapter's `Update` with 7. Afterwards it still wraps that same `obj` and passes 7, so the separate `idn` keeps its meaning. `GetByName(" Admins ")` today wraps an empty container and passes the string with its spaces, and it will still do so, which keeps the comment about no trimming true.

In the new methods I write the type as `Data.PermissionGroupAdapter`. That should resolve through the enclosing namespace in the same way as `Common.Containers` already does in these signatures. A nearer namespace or type called `Data` would interfere, but that is unlikely and would probably surface as a compile error. Callers need no change: the reset code loops over `GetAll` and passes each group to `Delete`, and the permission definition code uses `GetByName` and `Add`. All of those signatures remain as they are.

A successful build covers most of the risk, since the generic arguments and return types carry over unchanged. Tests against a test database should pin down what the compiler cannot. An update with an `idn` that differs from `obj.Idn` should change the record chosen by `idn`. `GetAllOrderByName` should still return groups sorted by name, and `GetByName` and `GetByID` should each find a group that was just added.

@@ -25,9 +25,7 @@
                 /// </summary>
                 public static Common.Containers.PermissionGroup Add(Common.Containers.PermissionGroup obj)
                 {
-                        CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(obj);
-
-                        return data.Add<Common.Containers.PermissionGroup>();
+                        return CreateAdapter(obj).Add<Common.Containers.PermissionGroup>();
                 }
 
                 /// <summary>
@@ -36,22 +34,17 @@
                 /// </summary>
                 public static void Delete(Common.Containers.PermissionGroup obj)
                 {
-                        CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(obj);
-
-                        data.Delete<Common.Containers.PermissionGroup>(obj.Idn);
+                        CreateAdapter(obj).Delete<Common.Containers.PermissionGroup>(obj.Idn);
                 }
 
                 public static Common.Containers.PermissionGroup Get(Common.Containers.PermissionGroup obj)
                 {
-                        CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(obj);
-                        return data.Get<Common.Containers.PermissionGroup>(obj.Idn);
+                        return CreateAdapter(obj).Get<Common.Containers.PermissionGroup>(obj.Idn);
                 }
 
                 public static List<Common.Containers.PermissionGroup> GetAll()
                 {
-                        CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(new Common.Containers.PermissionGroup());
-
-                        return data.GetAll<Common.Containers.PermissionGroup>();
+                        return CreateAdapter().GetAll<Common.Containers.PermissionGroup>();
                 }
 
                 /// <summary>
@@ -60,32 +53,28 @@
                 /// </summary>
                 public static void Update(int idn, Common.Containers.PermissionGroup obj)
                 {
-                        CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(obj);
-
-                        data.Update<Common.Containers.PermissionGroup>(idn);
+                        CreateAdapter(obj).Update<Common.Containers.PermissionGroup>(idn);
                 }
 
                 public static List<Common.Containers.PermissionGroup> GetAllOrderByName()
                 {
-                        CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(new Common.Containers.PermissionGroup());
-
                         // Sorting is requested by handing the column name "NAME" to the adapter as
                         // text.
-                        return data.GetAllOrderBy<Common.Containers.PermissionGroup>("NAME");
+                        return CreateAdapter().GetAllOrderBy<Common.Containers.PermissionGroup>("NAME");
                 }
 
                 public static Common.Containers.PermissionGroup GetByName(String name)
                 {
                         // The name is passed to the adapter's GetByName as given, with no trimming
                         // or null check here.
-                        return new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(new Common.Containers.PermissionGroup()).GetByName(name);
+                        return CreateAdapter().GetByName(name);
                 }
 
                 public static Common.Containers.PermissionGroup GetByID(int id)
                 {
                         // Takes a plain int, whereas Get needs a container and reads its Idn. Both
                         // reach the same adapter type.
-                        return new CyviVia.ManagementSuite.UserManagement.Data.PermissionGroupAdapter(new Common.Containers.PermissionGroup()).GetByID(id);
+                        return CreateAdapter().GetByID(id);
                 }
 
                 /// <summary>
@@ -108,5 +97,23 @@
 
                         return null;
                 }
+
+                /// <summary>
+                /// Builds a new adapter around the caller's container. Adapters are never shared
+                /// between calls.
+                /// </summary>
+                private static Data.PermissionGroupAdapter CreateAdapter(Common.Containers.PermissionGroup obj)
+                {
+                        return new Data.PermissionGroupAdapter(obj);
+                }
+
+                /// <summary>
+                /// Builds a new adapter around an empty container, for lookups and lists that
+                /// start from no particular group.
+                /// </summary>
+                private static Data.PermissionGroupAdapter CreateAdapter()
+                {
+                        return CreateAdapter(new Common.Containers.PermissionGroup());
+                }
         }
 }
